In the new-program dialog, what a program type is gets spelled out in several unconnected places: the list of choices, the test that enables the sample list, and the branch that builds the editor on OK. A type listed but forgotten in that last branch silently yields a plain visual program labelled with the other type's key. The chosen sample is also found only by its position in the list. Each type should be described once, and each sample choice should carry its own block set. Choices, order, defaults and results for callers must stay as they are.

The dialog knows about program types in three separate ways. The constructor adds five entries to cmbPrgType, each a display name plus a key from ConstDefinition. CmbPrgType_SelectionChanged compares the selected key with VISUAL_PROGRAM_SAMPLE to decide whether cmbSample is enabled. BtnOK_Click then switches on the same key to pick the editor control. Nothing ties these together except the key string, so whoever adds or alters a type has to remember all of them.

The dangerous part is the default branch of the switch. It serves VISUAL_PROGRAM, which has no case of its own, and it also serves every key nobody thought about. All five present types come out right, so there is no wrong result today. The weakness shows the moment a sixth is added and its case is missed.

Take a made-up key "ladder", added in the constructor only. On OK, prgMode is "ladder", no case matches, and Program becomes a VisualProgram. SelectPrgName is still set to "ladder". The dialog closes with true and hands back an editor and a key that disagree. The code that opens the dialog passes Program and SelectPrgName on as a pair, so such a mismatch would probably surface far from its origin, if it surfaced at all.

What I want is for the entry in the combo box to know everything the dialog needs about it: its key, how to build its editor, and whether it uses the sample list. The items already carry something in Tag, so that is the natural place. I replace the bare string there with a small private class, PrgType, holding Mode, Create and UsesSample. AddPrgType takes the builder as a required parameter, so the "ladder" mistake stops being expressible: leaving out the builder is a compile error.

A smaller remedy would be an explicit VISUAL_PROGRAM case and a default that throws. That turns a silent mismatch into a failure at OK, which is better, but the type would still be described in three places and the error would appear only when somebody picks it. A subclass per type goes too far the other way, since the types differ only in one constructor call and one flag. A delegate and a bool cover that.

Timing matters for the builders. At present BtnOK_Click reads _program.Resource and _program.SelectDriverInfo when the user confirms, not when the dialog opens. The constructor has a local named resource, and capturing it in the lambdas would be tempting, but that would fix the value at opening time. So every builder goes through _program and reads the properties it needs when it runs. The confirmations still come first, and no editor is built if ConfirmOverwrite or ConfirmDeleteExcess sends the handler back.

The table and split types become one-line lambdas with the same constructor arguments as now. The NC editor is still built from the resource alone, and I keep the remark about that beside its entry, because otherwise the missing driver info looks like an oversight. The plain visual program gets a method, CreateVisualProgram, since it is needed in more than one place. CreateSampleProgram starts from it and then applies the sample blocks.

The sample list has a related problem. Its items are plain names, and the block set is recovered by using cmbSample.SelectedIndex as an index into SampleBlocks. That works only because the loop adds the names in the same order and skips none. Sorting the names or hiding one entry would make the dialog insert the wrong blocks without any complaint. Since the sample builder is being written anyway, I let each sample item carry its XmlSampleBlocks in Tag, as the type items carry theirs.

Suppose there are two samples and the second is selected. Today SelectedIndex is 1 and SampleBlocks[1] goes to SetSampleBlock. Afterwards the selected item's Tag is that same object, put there by the loop, and it goes to SetSampleBlock. With no samples, SelectedIndex is -1 and today's guard skips the call. Afterwards SelectedItem is null, the pattern match fails, and the call is skipped as well. Both ways the result is a visual program with no sample blocks.

There is one theoretical difference. If SampleBlocks were replaced while the dialog stood open, the old code would read the new collection and the new code would use the block set the user actually saw listed. I consider the latter more correct, and the dialog is probably shown modally anyway, so I do not expect it to arise.

An empty type selection also needs care. GetPrgMode returns null in that case, the sample list is disabled, the default branch builds a VisualProgram, and SelectPrgName becomes null. The constructor sets SelectedIndex to 0, so this is hard to reach, but I have no reason to alter it. GetPrgType returns null under the same condition, the UsesSample check then yields false, and BtnOK_Click falls back to CreateVisualProgram with a null key. That fallback now stands for "nothing selected" and nothing else.

For callers nothing moves. The code that opens the dialog reads InputNote, Program, SelectPrgName and SelectPrgNumber, and those keep their names and types. SelectPrgName still comes from the ConstDefinition key, only by way of Mode. For the table type, for example, the present code gives a TableProgramControl and TABLE_PROGRAM, and the new code gives the same pair, both taken from one entry.

On the display side, cmbSample changes from string items to ComboBoxItem objects whose Content is the same string. With an ordinary combo box that looks identical. It still has to be checked that the markup sets no item template on cmbSample, because WPF does not apply one to items that are already containers. cmbPrgType has used ComboBoxItem all along, so only its Tag changes. The opening comment and the one about index -1 describe the old arrangement, so both have to be reworded.

A test should go through the five types in order and pin down the class of Program together with SelectPrgName, since keeping that pair consistent is the aim. It should also check that cmbSample is enabled for the sample type only, that choosing the second of two samples passes the second block set, and that an empty sample list still gives a visual program. A last case clears the type selection and expects a VisualProgram with a null key.

@@ -1,11 +1,13 @@
 /*
  * Dialog for creating a program. The user picks a program type from a combo box whose items carry
- * the type key in Tag, plus an optional sample block set, a number prefilled with the first free
- * number, and a note. On OK it runs the shared range, overwrite and excess-block checks. It then
+ * a PrgType in Tag (type key, editor builder, sample flag), plus an optional sample block set, a
+ * number prefilled with the first free number, and a note. On OK it runs the shared range,
+ * overwrite and excess-block checks. It then
  * builds the editor control for the chosen type and exposes it with the type key, number and note,
  * closing with a true result. The sample list is enabled only while the visual-sample type is
  * selected.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class ProgramNewDialog : Window
     {
+        /// <summary>選択できるプログラムの種類</summary>
+        private sealed class PrgType
+        {
+            /// <summary>種類のキー（ConstDefinition の visualProgram など）</summary>
+            public string Mode { get; set; }
+            /// <summary>編集用コントロールの作成処理</summary>
+            public Func<Control> Create { get; set; }
+            /// <summary>サンプルを選択できるか</summary>
+            public bool UsesSample { get; set; }
+        }
+
         private readonly Program _program;
         private readonly object _selectPrg;
         private readonly List<int> _usedPrgNumbers;
@@ -45,11 +58,17 @@
             _isOver = isOver;
 
             var resource = program.Resource;
-            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_VISUALPROGRAM"), ConstDefinition.VISUAL_PROGRAM);
-            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_VISUALPROGRAM_SAMPLE"), ConstDefinition.VISUAL_PROGRAM_SAMPLE);
-            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_TABLEPROGRAM"), ConstDefinition.TABLE_PROGRAM);
-            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_SPLITPROGRAM"), ConstDefinition.SPLIT_PROGRAM);
-            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_NCPROGRAM"), ConstDefinition.NC_PROGRAM);
+            // The builders run on OK, so they read the resource and driver info from _program then.
+            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_VISUALPROGRAM"), ConstDefinition.VISUAL_PROGRAM, CreateVisualProgram);
+            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_VISUALPROGRAM_SAMPLE"), ConstDefinition.VISUAL_PROGRAM_SAMPLE,
+                CreateSampleProgram, usesSample: true);
+            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_TABLEPROGRAM"), ConstDefinition.TABLE_PROGRAM,
+                () => new TableProgramControl(_program.Resource, _program.SelectDriverInfo));
+            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_SPLITPROGRAM"), ConstDefinition.SPLIT_PROGRAM,
+                () => new SegmentProgramControl(_program.Resource, _program.SelectDriverInfo));
+            // The NC program editor is built from the resource alone, without the driver info.
+            AddPrgType(resource.getLanguage("RES_ID_PROGRAM_NCPROGRAM"), ConstDefinition.NC_PROGRAM,
+                () => new NCProgramControl(_program.Resource));
             // Defaults to the first added type, the plain visual program.
             cmbPrgType.SelectedIndex = 0;
 
@@ -57,30 +76,44 @@
             // produces a visual program with no sample blocks.
             foreach (var sample in program.XmlVisualSampleProgram?.SampleBlocks ?? Enumerable.Empty<XML.XmlSampleBlocks>())
             {
-                cmbSample.Items.Add(resource.getLanguage(sample.Name));
+                cmbSample.Items.Add(new ComboBoxItem { Content = resource.getLanguage(sample.Name), Tag = sample });
             }
-            // Index -1 means no sample is selected, which BtnOK_Click checks before indexing
-            // SampleBlocks.
+            // Index -1 means no sample is selected; CreateSampleProgram then sets no sample blocks.
             cmbSample.SelectedIndex = cmbSample.Items.Count > 0 ? 0 : -1;
 
             txtPrgNumber.Text = ProgramDialogHelper.GetFreePrgNumber(_usedPrgNumbers).ToString();
         }
 
-        private void AddPrgType(string name, string prgMode)
+        private void AddPrgType(string name, string prgMode, Func<Control> create, bool usesSample = false)
         {
-            cmbPrgType.Items.Add(new ComboBoxItem { Content = name, Tag = prgMode });
+            var prgType = new PrgType { Mode = prgMode, Create = create, UsesSample = usesSample };
+            cmbPrgType.Items.Add(new ComboBoxItem { Content = name, Tag = prgType });
         }
 
-        private string GetPrgMode()
+        private PrgType GetPrgType()
         {
-            // Returns the Tag key of the selected item, or null when nothing is selected; null
-            // then falls to the default branch in BtnOK_Click.
-            return (cmbPrgType.SelectedItem as ComboBoxItem)?.Tag as string;
+            // Returns the definition of the selected item, or null when nothing is selected.
+            return (cmbPrgType.SelectedItem as ComboBoxItem)?.Tag as PrgType;
+        }
+
+        private VisualProgram CreateVisualProgram()
+        {
+            return new VisualProgram(_program.Resource, _program.SelectDriverInfo);
+        }
+
+        private VisualProgram CreateSampleProgram()
+        {
+            var visual = CreateVisualProgram();
+            if ((cmbSample.SelectedItem as ComboBoxItem)?.Tag is XML.XmlSampleBlocks sample)
+            {
+                visual.SetSampleBlock(sample);
+            }
+            return visual;
         }
 
         private void CmbPrgType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmbSample.IsEnabled = GetPrgMode() == ConstDefinition.VISUAL_PROGRAM_SAMPLE;
+            cmbSample.IsEnabled = GetPrgType()?.UsesSample == true;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -89,41 +122,12 @@
             if (!ProgramDialogHelper.ConfirmOverwrite(_program, _usedPrgNumbers, number)) return;
             if (!ProgramDialogHelper.ConfirmDeleteExcess(_program, _selectPrg, _isOver)) return;
 
-            var resource = _program.Resource;
-            var driverInfo = _program.SelectDriverInfo;
-            string prgMode = GetPrgMode();
-            switch (prgMode)
-            {
-                case ConstDefinition.VISUAL_PROGRAM_SAMPLE:
-                    var visual = new VisualProgram(resource, driverInfo);
-                    // The combo box index maps directly onto SampleBlocks because the items were
-                    // added in the same order.
-                    if (0 <= cmbSample.SelectedIndex)
-                    {
-                        visual.SetSampleBlock(_program.XmlVisualSampleProgram.SampleBlocks[cmbSample.SelectedIndex]);
-                    }
-                    Program = visual;
-                    break;
-                case ConstDefinition.TABLE_PROGRAM:
-                    Program = new TableProgramControl(resource, driverInfo);
-                    break;
-                case ConstDefinition.SPLIT_PROGRAM:
-                    Program = new SegmentProgramControl(resource, driverInfo);
-                    break;
-                case ConstDefinition.NC_PROGRAM:
-                    // The NC program editor is built from the resource alone, without the driver
-                    // info.
-                    Program = new NCProgramControl(resource);
-                    break;
-                // Covers VISUAL_PROGRAM, which has no case of its own, and any other key including
-                // null.
-                default:
-                    Program = new VisualProgram(resource, driverInfo);
-                    break;
-            }
+            // With nothing selected, the result is a plain visual program and a null type key.
+            var prgType = GetPrgType();
+            Program = prgType == null ? CreateVisualProgram() : prgType.Create();
 
             InputNote = txtNote.Text;
-            SelectPrgName = prgMode;
+            SelectPrgName = prgType?.Mode;
             SelectPrgNumber = number;
             DialogResult = true;
         }
